The hourly-pay amount in CumulPlataCuOra is worked out by two copies of the same calculation, one for rows with Reincadrare set and one for all others. The only real difference is the rule that cancels the pay when the L153 grid salary is zero. A pay formula should be stated once, so the two cases cannot drift apart. Every computed amount must stay as it is.

The present code resets CumulPlataCuOra to zero and then splits on Reincadrare. Both sides repeat the same steps: check that NormaDidacticaLunara is positive, choose between the increased hourly rate and the prorated entitlement, and round away from zero. The Reincadrare side then has one extra step, which sets the amount back to zero when SalariuGrilaNormaCompletaL153 is zero. The split therefore sits at the outermost level although it only matters for that last step. Anyone changing a formula has to change it twice, and only one of the two copies carries the comments that explain it.

I make the positive norm the outer condition, keep a single copy of the rate choice and the rounding, and move the Reincadrare test down to the cancellation, where it joins the L153 comparison. I considered testing for cancellation first and skipping the calculation altogether, which reads even shorter. That would change a corner case: if the chosen rate is null, the product is null and the rounding line throws on Value, and today this happens even for a row whose pay would be cancelled afterwards. Keeping the cancellation after the rounding preserves that. A separate helper is not needed either, since one copy in place is enough. The sum of the three hour fields still appears in both formulas, because each then reads as a complete rule.

Take a norm of 72, no increased rate, an entitlement of 3000 and hours of 10, 0 and 2. The formula gives 3000 × 12 / 72 = 500. With Reincadrare true and an L153 grid salary of 0, the present code reaches 500 and then sets 0, and the new code does the same. With Reincadrare false and the same zero grid salary, the present code takes the other side and keeps 500; in the new code the combined condition is false, so 500 stands. With TarifOrarMajorat positive and TarifOrarMajoratOUG20 at 45, 12 hours give 540 in both versions, with no division by the norm.

Null values need the same care. If Reincadrare can be null, comparing it with true is false, so such a row goes through the uncancelled path now and keeps its pay afterwards. A null SalariuGrilaNormaCompletaL153 does not equal zero, so it does not cancel anything in either form. A norm that is zero, negative or null skips the whole block and leaves the initial zero in place. The copying of planned hours into the realized fields comes after the block and does not depend on which path was taken.

ComputeSalaryDidactic_2_43_02 derives from this class and probably relies on this calculation in some form, so identical results matter beyond this one version of the rules. A test should pin the four combinations of Reincadrare and a zero or positive L153 grid salary, each with and without the increased rate, plus a row whose norm is zero. One more case with a null rate on a row due for cancellation would guard the order of rounding and cancelling.

@@ -209,43 +209,25 @@
     {
       // Reset so the result stays 0 when the monthly norm is not positive.
       sp.CumulPlataCuOra = 0M;
-      if (sp.Reincadrare == true)
-      {
-        if (sp.NormaDidacticaLunara > 0M)
+      if (sp.NormaDidacticaLunara > 0M)
+      {
+        if (sp.TarifOrarMajorat > 0)
         {
-          if (sp.TarifOrarMajorat > 0)
-          {
-            // With an increased hourly rate the amount is that rate times all hourly-paid hours,
-            // without dividing by the norm.
-            sp.CumulPlataCuOra = (sp.TarifOrarMajoratOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare));
-          }
-          else
-          {
-            // Otherwise the hourly-pay entitlement is prorated over the norm. Example: 3000 × (10
-            // + 0 + 2) / 72 = 500.
-            sp.CumulPlataCuOra = ((sp.DrepturiCuvenitePlataCuOraOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare)) / sp.NormaDidacticaLunara);
-          }
-          sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-          // Only when re-graded: a zero L153 full-norm grid salary cancels the hourly pay.
-          if (sp.SalariuGrilaNormaCompletaL153 == 0M)
-          {
-            sp.CumulPlataCuOra = 0M;
-          }
+          // With an increased hourly rate the amount is that rate times all hourly-paid hours,
+          // without dividing by the norm.
+          sp.CumulPlataCuOra = (sp.TarifOrarMajoratOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare));
         }
-      }
-      else
-      {
-        if (sp.NormaDidacticaLunara > 0M)
+        else
         {
-          if (sp.TarifOrarMajorat > 0)
-          {
-            sp.CumulPlataCuOra = (sp.TarifOrarMajoratOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare));
-          }
-          else
-          {
-            sp.CumulPlataCuOra = ((sp.DrepturiCuvenitePlataCuOraOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare)) / sp.NormaDidacticaLunara);
-          }
-          sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+          // Otherwise the hourly-pay entitlement is prorated over the norm. Example: 3000 × (10
+          // + 0 + 2) / 72 = 500.
+          sp.CumulPlataCuOra = ((sp.DrepturiCuvenitePlataCuOraOUG20 * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare)) / sp.NormaDidacticaLunara);
+        }
+        sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+        // Only when re-graded: a zero L153 full-norm grid salary cancels the hourly pay.
+        if (sp.Reincadrare == true && sp.SalariuGrilaNormaCompletaL153 == 0M)
+        {
+          sp.CumulPlataCuOra = 0M;
         }
       }
 
